A liquid history record shows a start and an end index for indicated volume, gross volume, gross standard volume and mass, but never how far each index moved. Anyone checking a reported quantity against its indexes has to subtract long numbers by hand, and can be misled when one of them is only the no-value marker.

Show the movement of each of the four indexes as a read-only row in the property grid. Where either index is unset, the row should say so and give no figure. Backward movement should stay visible as a negative number. The XML output and all existing members must stay as they are.

The record keeps three numbers for each measured quantity: the value itself, the index at the start of the period and the index at the end. The comment above the indicated volume says it outright: all three are stored as given and none is computed from the others. That is right for storage, but the class also feeds a property grid, and there the reader is left with a gap.

The natural question in front of such a record is whether the quantity agrees with its indexes. For that the reader needs end minus start, and today no row offers it. With a start of 1200.25 and an end of 1250.5 the grid gives those two figures under "IV Index Start" and "IV Index End", and the reader has to work out 50.25 alone. The same holds for gross volume, gross standard volume and mass, so all four need the same treatment.

Unset values make the hand calculation worse. The header says that numeric fields start at a no-value marker, dblNoValue for doubles, so that unset stays distinct from a real zero. If one index is real and the other still holds the marker, a plain subtraction yields a number that looks like a movement and means nothing. Whatever shows the movement has to recognise the marker first.

The class already has a pattern for this kind of thing. DisplayTimeStamp is a computed member that turns a raw count into text for the grid. I follow it with four string properties whose names start with Display, each with a getter only. A string suits better than a double here, because a double could only report the unset case by handing back the marker again, and the reader would have to know what that number stands for.

I considered replacing the start and end rows with a single combined text, but callers assign those properties directly: the importer fills them from ReadDouble and the export code sets several of the start indexes and the mass. They also carry XML attributes. So the existing twelve properties stay exactly as they are, and the new rows sit next to them. The labels, "IV Index Change" and its siblings, reuse the abbreviations already found in the neighbouring display names.

The other tempting step is to compare the movement with the reported quantity and flag a mismatch. I leave that out. It would need a tolerance, and nothing in these properties suggests one. Showing the movement beside the value lets the reader judge, and it keeps the class free of a rule about what counts as agreement.

All four properties share one private static method that takes the start and the end. If either equals FlowCal.dblNoValue it returns "not available"; otherwise it formats the difference. Exact equality on doubles is sound here, since an unset field holds the very constant it is compared with and no arithmetic has touched it. A freshly built record therefore gives "not available" in all four rows, as does a record where only one of the two indexes has been assigned.

Formatting needs a little care. Subtracting 100.1 from 100.3 in binary floating point leaves roughly 0.2000000000000028, and printing that tail in the grid would suggest a precision the reading does not have. The format "0.######" keeps up to six decimals and drops trailing zeros, so that pair shows 0.2, the earlier pair shows 50.25, and two equal indexes show 0. The decimal separator follows the current culture, because no culture is passed.

An index can also end below where it began, for instance after a reset or when a counter rolls over. A start of 999990 and an end of 15 gives -999975. It is tempting to add back the rollover width, but the method receives only two readings and cannot know that width, so a corrected figure would be a guess. The negative number is shown as it is, and it is useful in itself, because it tells the reader that this record needs a closer look.

The XML must not change, since saved files probably get read back through the same attributes. The new properties have no setter, which XmlSerializer passes over anyway, but I mark them XmlIgnore so the intent is plain and does not hang on that rule. They have no backing field either, so nothing new is held in the object. Each read computes from the current indexes, which means the order in which callers assign start and end does not matter. One thing still has to be checked: any code that walks the public properties by reflection would meet four more of them.

Two comments become false and have to move along. The header calls DisplayTimeStamp the only computed member, which no longer holds, and the summary above the indicated volume says nothing is computed from the others. The second still has a true core, namely that the stored values are kept as given and not checked against each other, so I keep that and add that the movement is derived for display.

A test should pin down the behaviour per quantity, because the likeliest slip is a property wired to the wrong pair of indexes. Giving each of the four pairs a different movement in one record catches that. Beyond it I would check a new record for "not available" in all four, a record with only the start set and one with only the end set, the 100.1 to 100.3 case under a fixed culture, equal indexes giving 0, and the negative case. Last, serializing a filled record should produce none of the new names among its attributes.

@@ -3,8 +3,9 @@
  * property grid. The constructor puts the no-value marker of the matching type into every numeric
  * field (nNoValue for int, fNoValue for float, dblNoValue for double, sNoValue for short) and
  * fills the three strings with NUL characters to their fixed widths, so an unset value stays
- * distinct from a real zero. DisplayTimeStamp is the only computed member; it turns the raw second
- * count, hidden from the grid, into a date string.
+ * distinct from a real zero. The members whose names start with Display are computed and read-only:
+ * DisplayTimeStamp turns the raw second count, hidden from the grid, into a date string, and the
+ * four index change members show how far each volume or mass index moved during the record.
  */
 using System;
 using System.Xml.Serialization;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Each volume comes with a start and end index; the class stores all three as given and
-        /// computes none from the others.
+        /// does not check them against each other. Only the index change shown in the grid is
+        /// derived, from the two indexes.
         /// </summary>
         [XmlAttribute("IndicatedVolume")]
         [DisplayName("Indicated Volume (IV)")]
@@ -197,6 +199,21 @@
         [DisplayName("IV Index End")]
         public double IndicatedVolumeIndexEnd { get; set; }
 
+        /// <summary>
+        /// Index end minus index start as text for the grid; computed on each read and kept out of
+        /// the XML. The other three index changes work the same way.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("IV Index Change")]
+        public string DisplayIndicatedVolumeIndexChange
+        {
+            get
+            {
+                return FlowCal_v8_HistoryLiquidType11.FormatIndexChange(
+                    this.IndicatedVolumeIndexStart, this.IndicatedVolumeIndexEnd);
+            }
+        }
+
         [XmlAttribute("GrossVolume")]
         [DisplayName("Gross Volume (GV)")]
         public double GrossVolume { get; set; }
@@ -209,6 +226,17 @@
         [DisplayName("GV Index End")]
         public double GrossVolumeIndexEnd { get; set; }
 
+        [XmlIgnore]
+        [DisplayName("GV Index Change")]
+        public string DisplayGrossVolumeIndexChange
+        {
+            get
+            {
+                return FlowCal_v8_HistoryLiquidType11.FormatIndexChange(
+                    this.GrossVolumeIndexStart, this.GrossVolumeIndexEnd);
+            }
+        }
+
         [XmlAttribute("GrossStandardVolume")]
         [DisplayName("Gross Std Volume (GSV)")]
         public double GrossStandardVolume { get; set; }
@@ -221,6 +249,17 @@
         [DisplayName("GSV Index End")]
         public double GrossStandardVolumeIndexEnd { get; set; }
 
+        [XmlIgnore]
+        [DisplayName("GSV Index Change")]
+        public string DisplayGrossStandardVolumeIndexChange
+        {
+            get
+            {
+                return FlowCal_v8_HistoryLiquidType11.FormatIndexChange(
+                    this.GrossStandardVolumeIndexStart, this.GrossStandardVolumeIndexEnd);
+            }
+        }
+
         /// <summary>
         /// Mass follows the same value, start index and end index pattern as the volumes.
         /// </summary>
@@ -235,6 +274,17 @@
         [XmlAttribute("MassIndexEnd")]
         [DisplayName("Mass Index End")]
         public double MassIndexEnd { get; set; }
+
+        [XmlIgnore]
+        [DisplayName("Mass Index Change")]
+        public string DisplayMassIndexChange
+        {
+            get
+            {
+                return FlowCal_v8_HistoryLiquidType11.FormatIndexChange(
+                    this.MassIndexStart, this.MassIndexEnd);
+            }
+        }
 
         /// <summary>
         /// The eight numeric user slots start at fNoValue; slots 09 and 10 are strings instead.
@@ -314,5 +364,29 @@
         [DisplayName("Unused")]
         public string Unused { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Formats how far an index moved between its two readings. A negative result is shown as
+        /// it is, since the record does not say where an index rolls over.
+        /// </summary>
+        private static string FormatIndexChange(double dblIndexStart, double dblIndexEnd)
+        {
+            string sReturnValue;
+
+            // The marker is not a reading; subtracting it would give a false figure.
+            if (dblIndexStart == FlowCal.dblNoValue || dblIndexEnd == FlowCal.dblNoValue)
+            {
+                sReturnValue = "not available";
+            }
+            else
+            {
+                // Up to six decimals, which hides the rounding noise of the subtraction.
+                sReturnValue = (dblIndexEnd - dblIndexStart).ToString("0.######");
+            }
+
+            return sReturnValue;
+        }
+        #endregion
     }
 }
